The saved settings and the running game can disagree. A save from the first version restores its sound and music flags, yet the sound manager never hears of them, so a muted player gets sound again. Resetting to defaults has the same gap. Loading also stores the device language before the saved one is read, and live state changes midway through a record. After any reset or completed load, sound, music and stored language should match the settings, and nothing outside should change before reading finishes. Callers also need a single call to switch sound or music during play. The save format must stay as it is.

The settings object holds values that also live elsewhere: the effect and music flags are mirrored in BlSoundManager, and the language is mirrored in PlayerPrefs. The object is only useful if those copies agree with it. At present, whether they agree depends on which path filled the fields, and that is the root of the trouble.

The clearest case is an old save. Version2Read assigns IsEnableEffectPlay and IsEnableBGMPlay as it reads, and version 3 goes through it, but the version 1 path has no such step. The comment above the switch even says that its flags are not passed to BlSoundManager. Take a version 1 save with both flags false while the manager has both enabled. Today the load ends with soundPlay and musicPlay false and the manager still enabled. The settings say muted and the game still plays sound.

Initialize has the same gap. It sets both flags to true and leaves the manager alone. If a player has muted the game and the settings are then reset, soundPlay reads true while IsEnableEffectPlay stays false. It is the version 1 problem in the other direction, so I want one remedy for both.

The second weakness is timing. ReadFrom starts by calling Initialize, which resolves the device language through SetLanguage, and that method stores its result in PlayerPrefs under "language". With a version 3 save holding "Korean" on a device set to "Japanese", and both available, the stored value becomes "Japanese" first and "Korean" a moment later. The end result is right, but a load has written a value that nobody chose. If reading throws before the language is reached, that unwanted value is what remains.

Version2Read also changes the manager between two reads. Should the read of the language fail, the flags are already live although the record was never completed. So the readers do two jobs, parsing and applying, and the order of one is tangled in the other.

The smallest repair would be to copy the two manager assignments into the version 1 reader. That would fix the muted save, but it would leave Initialize silent, keep the early language write, and require every later reader to remember the same step. I prefer to let the readers only fill fields, and to have one place, ApplySettings, that pushes the fields outward.

That requires splitting Initialize. Its public meaning stays "reset and make it so", but the resetting moves into ResetToDefaults, which touches only the fields. Initialize then calls ResetToDefaults followed by ApplySettings. ReadFrom calls ResetToDefaults, runs the reader for the stored version, and calls ApplySettings just before it returns. A version 1 save therefore still keeps the device language and a false pushState, since the defaults are in place before the switch.

For changes during play, SetLanguage already gives callers one call that updates both the field and the stored copy. The flags have nothing comparable: a caller has to write the public field and the manager property separately. I add SetSoundPlay and SetMusicPlay as the counterparts, and ApplySettings is built from these three setters, so loading and live changes share the same path. The public fields remain assignable, because other code probably writes to them directly.

With that in place, the muted version 1 save ends with both flags false and both manager properties false. The "Korean" save on a "Japanese" device writes PlayerPrefs once, with "Korean". If the read of pushState throws in a version 3 record, neither the manager nor PlayerPrefs has been touched, whereas today the flags and the language would both be live by then.

The format does not move. Version2Read now starts by calling Version1Read, which takes the two flags in the same order, sound and then music, and afterwards reads the language. Version3Read still builds on Version2Read. The language name is held as read until ApplySettings hands it to SetLanguage, so an unavailable name still falls back to English, only slightly later. One consequence is that an interrupted load can leave an unresolved name and partly read flags in the object itself. I accept that, because a caller that survives such an exception has to reset the object anyway, and Initialize does so completely.

A save newer than latestVersion deserves a look. ReadFrom still reports false for it, and the block that owns these settings tests that result. The fields hold the defaults, as they do now, and the stored language is still the device language or its fallback. What differs is that the manager now receives the default flags too. I think that is right: when the method returns, the object and the live state agree, whether or not the save was accepted. A version number that matches no case gets the same treatment and keeps its present return value.

The one thing to check is how early Initialize runs. It now reaches BlSoundManager.Instance, which until now only the version 2 and 3 readers do. Loading probably happens at the same stage of startup as a reset, so the instance should be available, but the startup order has to be confirmed. It is also worth checking whether a reset directly before a load makes music start briefly for a muted player. Some comments need to follow as well: the summary at the top says that version 2 applies the flags, and the note above the switch describes the version 1 gap as it stands.

Tests should pin down the version 1 load with both flags false, asserting on the manager as well as on the fields, and a reset after muting, which must enable both properties again. A version 3 round trip should bring back all four values and leave the saved language in PlayerPrefs. A truncated record that makes a read throw should leave the manager and the stored language as they were, and a record with version 4 should return false with the defaults applied. Finally, one call to each new setter should change its field and its manager property together and leave the other flag alone.

@@ -2,8 +2,9 @@
  * Saves the sound, music and push settings and the chosen language. Initialize starts from the
  * device language. SetLanguage falls back to StringDataTable's English name when a language isn't
  * available, then stores the result in PlayerPrefs under "language". ReadFrom picks a reader by
- * stored version: version 1 has only the two sound flags, version 2 adds the language and applies
- * the flags to BlSoundManager, and version 3 adds pushState.
+ * stored version: version 1 has only the two sound flags, version 2 adds the language, and
+ * version 3 adds pushState. The readers only fill the fields. ApplySettings then passes the flags
+ * to BlSoundManager and stores the language, after Initialize and after a load of any version.
  */
 using UnityEngine;
 
@@ -26,13 +27,28 @@
 	#region GameSaveDataManagerInterface
 	public void Initialize()
 	{
+		ResetToDefaults();
+		ApplySettings();
+	}
+
+	// Passes the current fields on to BlSoundManager and PlayerPrefs.
+	// SetLanguage also replaces a language that isn't available.
+	private void ApplySettings()
+	{
+		SetSoundPlay(soundPlay);
+		SetMusicPlay(musicPlay);
+		SetLanguage(language);
+	}
+
+	// Fills the fields only. Nothing outside this object changes until ApplySettings.
+	private void ResetToDefaults()
+	{
 		version = latestVersion;
 
 		soundPlay		= true;
 		musicPlay		= true;
 
 		language = BlDeviceInfo.GetSystemLanguage();
-		SetLanguage(language);
 
 
 		pushState = false;
@@ -53,7 +69,7 @@
 	{
 		bool readSuccess = true;
 	
-		Initialize();
+		ResetToDefaults();
 	
 		version = source.ReadInt();
 		if (version > latestVersion)
@@ -61,8 +77,9 @@
 			readSuccess = false;
 		}
 		
-		// Because Initialize runs first, a version 1 save keeps the device language and pushState
-		// false, and its flags are not passed to BlSoundManager here.
+		// Because ResetToDefaults runs first, a version 1 save keeps the device language and
+		// pushState false. The readers must not touch anything outside this object, so that a
+		// load that breaks off halfway leaves the sound and the stored language alone.
 		switch (version)	// 3
 		{
 			case 1:
@@ -77,6 +94,9 @@
 		}
 
 		version = latestVersion;
+
+		// A save that is too new leaves the defaults in the fields, and those are applied too.
+		ApplySettings();
 		return readSuccess;
 	}//void ReadFrom
 
@@ -88,13 +108,8 @@
 
 	private void Version2Read(BlMemoryStream source)
 	{
-		soundPlay = source.ReadBool();
-		BlSoundManager.Instance.IsEnableEffectPlay = soundPlay;
-		musicPlay = source.ReadBool();
-		BlSoundManager.Instance.IsEnableBGMPlay = musicPlay;
-
+		Version1Read(source);
 		language = source.ReadString();
-		SetLanguage(language);
 	}
 
 	private void Version3Read(BlMemoryStream source)
@@ -113,6 +128,26 @@
 
 
 	/// <summary>
+	/// Turns the sound effects on or off, in the settings and in BlSoundManager.
+	/// </summary>
+	/// <param name="isPlay">True to play sound effects.</param>
+	public void SetSoundPlay(bool isPlay)
+	{
+		soundPlay = isPlay;
+		BlSoundManager.Instance.IsEnableEffectPlay = isPlay;
+	}
+
+	/// <summary>
+	/// Turns the music on or off, in the settings and in BlSoundManager.
+	/// </summary>
+	/// <param name="isPlay">True to play music.</param>
+	public void SetMusicPlay(bool isPlay)
+	{
+		musicPlay = isPlay;
+		BlSoundManager.Instance.IsEnableBGMPlay = isPlay;
+	}
+
+	/// <summary>
 	/// Sets the language.
 	/// </summary>
 	/// <param name="languageName">Language name.</param>
